When the Adopt option is greyed out, its explanation names only one thing the player lacks. A player short on relation, Social, Charm, influence and clan tier learns about them one at a time, fixing one only to meet the next, and never sees how far off they are. We want the explanation to list every such shortfall together, in the order used today, each with the player's current value beside the needed one. Outright obstacles such as a war or the cap on children should still be named alone. When the option can be clicked must not change.

AdoptClickCondition is one long if / else if chain, and every branch sets explanation and returns false at once. That is right for deciding whether the option can be clicked, because one failure is enough. It is a poor way to explain a refusal, because whatever fails further down the chain is never mentioned.

The later branches are the ones where this hurts. Relation, Social, Charm, influence and clan tier are all numbers a player works on over a long campaign, and they can be raised side by side. Learning about clan tier only after saving up the influence is a planning problem that the tooltip creates itself. The texts also carry only the needed amount, through variables such as AD_Adopt_Need_Charm, so the player has to look up their own value elsewhere.

Take a player with the children limit on and two children, enough relation, Social 3, Charm 72, influence 450.5 and clan tier 3. The needs are Social 5, Charm 120, influence 1800 and tier 4. Today the chain stops at Social, and the built-in text reads "5Not Enough Social". Nothing hints that three more requirements fail, one of them by more than a thousand influence.

With the change the same player gets four lines: "5Not Enough Social (3/5)", "120Not Enough Charm (72/120)", "1800Not Enough Influence (450/1800)" and "4Not Enough ClanTier (3/4)". I leave the existing wording alone and only append the pair of numbers. A translated string is probably phrased differently, but the suffix is plain digits, so it works behind any language and needs no new text id.

I don't want to put everything in the list, though. Being at war, or having 8 children with the limit on, is not a value the player can nudge upward, and listing a Charm target next to "Adopt Full" would suggest that Charm helps. So the checks ahead of relation stay a chain in which the first one that applies is named alone, and only the five numeric requirements are gathered. That also keeps those refusals worded exactly as they are.

The split falls naturally between the war check and the relation check, since the numeric ones already sit together at the end. AdoptClickCondition keeps the obstacles, then asks a new private method, UnmetRequirements, for the rest. If the list is empty it returns true with the empty explanation it started with; otherwise it joins the lines and returns false. The option is clickable only when no comparison fails, which is the same conjunction as before.

I could keep one method and replace each early return with an append to explanation, but then obstacles and requirements would share one flow and every branch would need its own separator handling. A list joined with a newline is simpler to follow. A table of requirement objects would be heavier than five checks deserve, particularly as three of them depend on HasChildrenLimit and scale with the number of children.

There is a trap in how the texts are filled. The amounts go through MBTextManager.SetTextVariable, which sets shared variables, and a TextObject is probably only resolved when something asks for its string. Each requirement has its own variable name, so they wouldn't overwrite one another, but I still prefer to call ToString right after the variable is set. The joined explanation is then finished text and no longer depends on what those variables hold later.

The needed amounts are currently written twice each, once in the comparison and once in SetTextVariable. Appending the pair would make a third copy, which invites them to drift apart. I compute neededSocial, neededCharm and neededInfluence once at the top of UnmetRequirements, using the same arithmetic: 3 plus the children, 60 plus 20 for each child including the next one, and 600 or 200 times that same count. The adoptinfluence local and its override block then have no reason to exist.

Influence is compared against whole numbers but can probably be fractional. With the limit off and no children the need is 200, and a player at 199.6 is refused today with "200Not Enough Influence". If I rounded the current value, the new line would read 200/200 and look like a bug. Rounding down gives "200Not Enough Influence (199/200)", which is honest, and since every needed amount computed here is a whole number, a failing value can never appear equal to it. Negative relation also stays sensible, as a whole number is unchanged by rounding down.

The helper that builds a line, AddUnmet, takes both numbers as float, because the player's values are a mix of kinds and integers widen to it without a cast. That keeps the call sites uniform. The relation threshold still comes from LogicArms.realtionToAdopt for the comparison, the text variable and the pair, so if that setting is changed, all three follow. The "less than 60" in the built-in relation text is fixed wording; I leave it, and the pair now gives the real threshold whatever it is.

Two comments become false and have to move with the code. The header says the explanation is the first unmet requirement, and the note in the method says the first failing check wins, with a worked example for two children. The header should describe the two kinds of refusal, and the worked example belongs next to the amounts in UnmetRequirements. Outside the class nothing should notice: the dialogue behaviour and LogicArms only construct AdoptChild without arguments, and the signature of AdoptClickCondition stays as it is.

One thing has to be checked in the game: whether the hint for a disabled dialogue option lays out line breaks properly. I expect it does, as hints are probably ordinary multi-line text, but five lines is the longest this can get and it is worth looking at with a long translation. If it turned out badly, the separator is a single string in one place.

A test should pin down the example with four shortfalls, including the order of the lines. It should also cover a single shortfall giving one line without a trailing break, influence just under the threshold being rounded down, and the limit being off, where Social and Charm must never appear however low they are. A player at war who also lacks Charm should get only the war text. Finally, a player who meets every amount exactly should still be able to click, with an empty explanation, since all the comparisons are strict.

@@ -2,13 +2,15 @@
  * Adds an Adopt option to the diplomacy menu that moves the conversation hero into the player's
  * clan and makes the player, and a spouse if there is one, its parents. AdoptCondition decides
  * whether the option is shown at all. AdoptClickCondition decides whether it can be clicked and
- * returns the first unmet requirement as the explanation. Several requirements scale with
+ * explains a refusal. An obstacle such as a war is named alone; otherwise every requirement the
+ * player falls short of is listed with its current and needed value. Several of them scale with
  * Hero.MainHero.Children.Count and tighten when ConfigManager's HasChildrenLimit is on, and the
  * required relation comes from LogicArms.realtionToAdopt. After the consequence, the NPC reply
  * leads to cheat_choice_reply.
  */
 using Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
@@ -94,17 +96,8 @@
 
         private bool AdoptClickCondition(out TaleWorlds.Localization.TextObject explanation) {
             explanation = TextObject.Empty;
-            // Influence cost per existing child plus one is 600 with the children limit on and 200
-            // with it off.
-            int adoptinfluence = 600;
-            if (!ConfigManager.Instance.Config.HasChildrenLimit )
-            {
-                adoptinfluence = 200;
-            }
-                // The first failing check wins. With the limit on and two children, the player
-                // needs Social of at least 5, Charm of at least 60 + 3 × 20 = 120 and influence of
-                // at least 600 × 3 = 1800. With the limit off, only influence applies, at 200 × 3
-                // = 600, and there is no cap of 8 children.
+                // These obstacles are not a matter of raising a value, so the first one that
+                // applies is named alone. The cap of 8 children needs the children limit on.
                 if (ConfigManager.Instance.Config.HasChildrenLimit && Hero.MainHero.Children.Count >= 8) {
                 explanation = new TextObject("{=strAdoptFull}Adopt Full");
                 return false;
@@ -122,34 +115,71 @@
                 explanation = new TextObject("{=strAdoptAtWar}Is At War");
                 return false;
             }
-            else if (Hero.OneToOneConversationHero.GetRelationWithPlayer() < LogicArms.realtionToAdopt) {
-                MBTextManager.SetTextVariable("AD_Adopt_Need_Relation", LogicArms.realtionToAdopt);
-                explanation = new TextObject("{=strAdoptNotEnoughRelation}{AD_Adopt_Need_Relation}Not Enough Relation(less than 60)");
-                return false;
-            }
-            else if (ConfigManager.Instance.Config.HasChildrenLimit && Hero.MainHero.GetAttributeValue(TaleWorlds.Core.CharacterAttributesEnum.Social) 
-                    < (3 + Hero.MainHero.Children.Count)) {
-                MBTextManager.SetTextVariable("AD_Adopt_Need_Social", 3+Hero.MainHero.Children.Count);
-                explanation = new TextObject("{=strAdoptNotEnoughSocial}{AD_Adopt_Need_Social}Not Enough Social");
-                return false;
-            }
-            else if (ConfigManager.Instance.Config.HasChildrenLimit && Hero.MainHero.GetSkillValue(DefaultSkills.Charm) < (60 + (Hero.MainHero.Children.Count + 1) * 20)) {
-                MBTextManager.SetTextVariable("AD_Adopt_Need_Charm", 60 + (Hero.MainHero.Children.Count + 1) * 20);
-                explanation = new TextObject("{=strAdoptNotEnoughCharm}{AD_Adopt_Need_Charm}Not Enough Charm");
-                return false;
-            }
-            else if (Clan.PlayerClan.Influence < adoptinfluence * (Hero.MainHero.Children.Count + 1)) {
-                MBTextManager.SetTextVariable("AD_Adopt_Need_Influence", adoptinfluence * (Hero.MainHero.Children.Count + 1));
-                explanation = new TextObject("{=strAdoptNotEnoughInfluence}{AD_Adopt_Need_Influence}Not Enough Influence");
-                return false;
-            }
-            else if (Clan.PlayerClan.Tier < 4) {
-                MBTextManager.SetTextVariable("AD_Adopt_Need_ClanTier", 4);
-                explanation = new TextObject("{=strAdoptNotEnoughClanTier}{AD_Adopt_Need_ClanTier}Not Enough ClanTier");
+
+            // No obstacle is left, so everything the player still lacks is named at once.
+            List<string> unmet = UnmetRequirements();
+            if (unmet.Count > 0) {
+                explanation = new TextObject(string.Join("\n", unmet));
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns one line of text for each value the player has to raise before adopting, in a
+        /// fixed order: relation, Social, Charm, influence, clan tier. Empty when all are met.
+        /// </summary>
+        private List<string> UnmetRequirements() {
+            List<string> unmet = new List<string>();
+            bool hasChildrenLimit = ConfigManager.Instance.Config.HasChildrenLimit;
+            int childrenCount = Hero.MainHero.Children.Count;
+
+            // With the limit on and two children, the player needs Social of at least 5, Charm of
+            // at least 60 + 3 × 20 = 120 and influence of at least 600 × 3 = 1800. With the limit
+            // off, Social and Charm do not apply and influence is 200 × 3 = 600.
+            int neededSocial = 3 + childrenCount;
+            int neededCharm = 60 + (childrenCount + 1) * 20;
+            int neededInfluence = (hasChildrenLimit ? 600 : 200) * (childrenCount + 1);
+
+            float relation = Hero.OneToOneConversationHero.GetRelationWithPlayer();
+            if (relation < LogicArms.realtionToAdopt) {
+                MBTextManager.SetTextVariable("AD_Adopt_Need_Relation", LogicArms.realtionToAdopt);
+                AddUnmet(unmet, new TextObject("{=strAdoptNotEnoughRelation}{AD_Adopt_Need_Relation}Not Enough Relation(less than 60)"), relation, LogicArms.realtionToAdopt);
+            }
+
+            int social = Hero.MainHero.GetAttributeValue(TaleWorlds.Core.CharacterAttributesEnum.Social);
+            if (hasChildrenLimit && social < neededSocial) {
+                MBTextManager.SetTextVariable("AD_Adopt_Need_Social", neededSocial);
+                AddUnmet(unmet, new TextObject("{=strAdoptNotEnoughSocial}{AD_Adopt_Need_Social}Not Enough Social"), social, neededSocial);
+            }
+
+            int charm = Hero.MainHero.GetSkillValue(DefaultSkills.Charm);
+            if (hasChildrenLimit && charm < neededCharm) {
+                MBTextManager.SetTextVariable("AD_Adopt_Need_Charm", neededCharm);
+                AddUnmet(unmet, new TextObject("{=strAdoptNotEnoughCharm}{AD_Adopt_Need_Charm}Not Enough Charm"), charm, neededCharm);
+            }
+
+            if (Clan.PlayerClan.Influence < neededInfluence) {
+                MBTextManager.SetTextVariable("AD_Adopt_Need_Influence", neededInfluence);
+                AddUnmet(unmet, new TextObject("{=strAdoptNotEnoughInfluence}{AD_Adopt_Need_Influence}Not Enough Influence"), Clan.PlayerClan.Influence, neededInfluence);
+            }
+
+            if (Clan.PlayerClan.Tier < 4) {
+                MBTextManager.SetTextVariable("AD_Adopt_Need_ClanTier", 4);
+                AddUnmet(unmet, new TextObject("{=strAdoptNotEnoughClanTier}{AD_Adopt_Need_ClanTier}Not Enough ClanTier"), Clan.PlayerClan.Tier, 4);
+            }
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// Adds the requirement's text followed by "(current/needed)". The text is resolved here,
+        /// while its text variable is set. The current value is rounded down, so that 199.6 of 200
+        /// does not read as 200/200.
+        /// </summary>
+        private static void AddUnmet(List<string> unmet, TextObject requirement, float current, float needed) {
+            unmet.Add(requirement.ToString() + " (" + Math.Floor(current) + "/" + needed + ")");
+        }
     }
 }
